The settings hold three per-level building tables with 36 rows each (levels 0 to 35), and nothing stops a lookup for level 36 or higher, a negative level or a building type other than 0, 1 or 2. Any such lookup throws an index error in the middle of play. The amounts can also be made negative in the inspector. Then the company starts in debt, watching a video costs money, or a button shows a negative price.

Level lookups should stay inside the tables, and an unknown building type should give a harmless result. Negative starting amounts, bonuses, prices and point values should be raised back to zero while the settings are being edited.

The settings object is a plain bag of public fields. Starting money and energy, the video bonus, five prices and eight point values are floats and ints with defaults. Three `int[,]` tables, `Building_0_Updates`, `Building_1_Updates` and `Building_2_Updates`, each have 36 rows of two ints. The row index is the level, and the `//lv = 0` marker shows that row 0 is level 0. Apart from setting `Application.targetFrameRate` in `Awake`, the class has no behaviour.

That leaves two gaps. The first is the tables. They are reachable only as raw two-dimensional arrays, so every reader has to index them directly and guard its own bounds. The last row is index 35. A building upgraded past level 35, a level counter that starts at -1, or a building type that is neither 0, 1 nor 2 produces an `IndexOutOfRangeException`, or no table at all. The tables also end at 1000000 for building 0 and 5000000 for the others. That looks like a deliberate top level, not a point where the game should crash. Nothing in the class says what happens beyond it.

The second gap is the numbers that can be edited. `StartMoney`, the bonuses, the prices and the point values are public serialized fields. Nothing stops a negative entry. A negative `Exploration_Land_Cost` of -5000 would be formatted with "N2" as a negative amount on the button and would probably pay the player for exploring. A negative `VideoWatchBonus_Money` would reach `Company.AddMoney` from the advertising code as a deduction. A negative `Point_Build_Building_0` would make building cost points. None of these has a sensible meaning, so the lowest useful value for all of them is zero.

For the tables I plan to give the class its own lookup, so callers never have to index the arrays themselves. `GetBuildingUpdates(buildingType)` maps 0, 1 and 2 to their tables and returns null for anything else. `GetBuildingLevelCount(buildingType)` reports how many rows the table has, or 0 for an unknown type. `GetBuildingUpdateValue(buildingType, level, column)` reads one cell. It clamps the level into the table's row range with `Mathf.Clamp`: below 0 reads row 0, and past the end reads the last row. An unknown type, a column outside the table's width, or an empty table gives 0.

I chose clamping over the other options the tables invite. Throwing a clearer exception would still stop the game at the same moment. Extrapolating past the last row would invent costs nobody designed. Wrapping around would be plainly wrong. The last row already reads as a ceiling, so repeating it for higher levels is the least surprising result. Returning 0 for an unknown type matches the "free" meaning that row 0 already has in every table. The column is checked against `GetLength(1)`, not a literal 2, so a wider table added later still works.

The empty table needs its own check. With zero rows, `Mathf.Clamp(level, 0, -1)` returns -1 for level 0 and would index row -1. So the lookup returns 0 before clamping whenever `GetLength(0)` is 0. None of the three tables is empty today, but the fields are public and can be replaced.

For the editable amounts I plan an `OnValidate` method that raises each one to at least zero with `Mathf.Max`. I prefer this to clamping in `Awake` or at each read. `OnValidate` runs while the values are being edited, so the stored value is corrected right where the mistake happens, and the designer sees the zero straight away. Clamping in `Awake` would silently repair values at play time while the saved data still held the bad number. Clamping at every read would spread the rule across all the callers. `OnValidate` is a Unity message, and `JaldeRexSingleton` is probably a MonoBehaviour since the class already relies on `Awake`, so the method is picked up without any registration.

Zero stays allowed everywhere. A free exploration or a bonus of nothing is odd but consistent, and the intent is only to remove negative values. The tables are left out of `OnValidate`. Unity probably does not serialize multidimensional arrays, so they are not editable in the inspector, and their safety comes from the lookup instead. The frame-rate line in `Awake` stays as it is.

For existing callers nothing changes. No field is renamed or retyped, and every default is already non-negative, so the advertising code still adds 5000 and `MapItem` still adds 1 point for building 0. The price panel still reads the same five floats at its `Start`. The new methods are additions, and callers that index the tables directly keep working exactly as before.

Two examples show the difference. Today, reading `Building_0_Updates[36, 1]` for a building at level 36 throws. With the new lookup, `GetBuildingUpdateValue(0, 36, 1)` clamps to row 35 and returns 1000000, and `GetBuildingUpdateValue(1, 36, 1)` returns 5000000. A level of -1 today throws as well. With the lookup, `GetBuildingUpdateValue(2, -1, 1)` reads row 0 and returns 0. `GetBuildingUpdateValue(3, 5, 1)` returns 0 rather than failing on a missing table. On the settings side, typing -10000 into `Extraction_Sea_Oil_Cost` today stores -10000. After the change the field snaps back to 0 as soon as the edit is validated.

The comments need to follow. The file header promises only fields and the frame-rate cap, so it gets a sentence about the non-negative rule and the bounded lookups. The price summary gets a line that a negative price is raised to 0. The table summary gets a line saying how out-of-range levels are read. I also add short summaries above the starting amounts and the point values saying they are kept non-negative, so the rule is visible where those fields are declared.

A test should pin several cases down. Level 35 and level 36 give the same value for each table. Level -1 gives row 0. Building types 3 and -1 give 0 and a level count of 0. Column 2 gives 0. A table replaced by an empty `int[0, 2]` gives 0 without throwing. For `OnValidate`, the test sets several fields negative, calls it, and checks that each is 0 while positive values, such as the default 5000 prices, come back unchanged.

@@ -3,12 +3,17 @@
  * JaldeRexSingleton<GameSettings>.Instance: starting resources, the video-watch bonus, exploration
  * and extraction prices, point values, and three per-level tables. MapFieldPanelController reads
  * the five price fields once, in its Start, to label its buttons. Awake also caps the frame rate
- * for the whole application.
+ * for the whole application. Amounts edited below zero are raised back to zero in OnValidate, and
+ * the per-level tables can be read through lookups that never index outside them.
  */
 using UnityEngine;
 
 public class GameSettings : JaldeRexSingleton<GameSettings>
 {
+	/// <summary>
+	/// Starting resources and the video bonus are never negative; OnValidate raises a negative entry
+	/// to 0.
+	/// </summary>
 	public float StartMoney = 50000;
 	public int StartEnergy = 5;
 
@@ -18,7 +23,8 @@
 	/// <summary>
 	/// Prices are floats and are shown with the "N2" format, so 5000 is displayed as "$5,000.00"
 	/// under an en-US culture; they are read only at panel Start, so later changes here do not
-	/// relabel the buttons.
+	/// relabel the buttons. A negative price entered in the inspector is raised to 0 by OnValidate, so a
+	/// button never shows or charges a negative amount.
 	/// </summary>
 	public float Exploration_Land_Cost = 5000;
 	public float Exploration_Sea_Cost = 10000;
@@ -27,6 +33,9 @@
 	public float Extraction_Land_Oil_Cost = 10000;
 	public float Extraction_Sea_Oil_Cost = 25000;
 
+	/// <summary>
+	/// Point values are never negative; OnValidate raises a negative entry to 0.
+	/// </summary>
 	public int Point_Exploration_Land = 2;
 	public int Point_Exploration_Sea = 2;
 
@@ -41,7 +50,8 @@
 	/// <summary>
 	/// Each of the three tables has 36 rows of two ints, one row per level starting at level 0. In
 	/// the first column, the leading rows hold 0 (five rows here, four in the other tables) and
-	/// every later row holds 1.
+	/// every later row holds 1. GetBuildingUpdateValue reads a level below 0 as row 0 and a level past
+	/// the last row as the last row, and gives 0 for an unknown building type or column.
 	/// </summary>
 	public int[,] Building_0_Updates = 
 	{
@@ -169,4 +179,71 @@
 		Application.targetFrameRate = 14;
 	}
 
+	void OnValidate() {
+		// Negative amounts have no meaning here: an inspector typo would otherwise start the company in
+		// debt, make a video cost money, or make a button pay the player.
+		StartMoney = Mathf.Max(0f, StartMoney);
+		StartEnergy = Mathf.Max(0, StartEnergy);
+
+		VideoWatchBonus_Money = Mathf.Max(0f, VideoWatchBonus_Money);
+		VideoWatchBonus_Energy = Mathf.Max(0, VideoWatchBonus_Energy);
+
+		Exploration_Land_Cost = Mathf.Max(0f, Exploration_Land_Cost);
+		Exploration_Sea_Cost = Mathf.Max(0f, Exploration_Sea_Cost);
+
+		Extraction_Land_Mine_Cost = Mathf.Max(0f, Extraction_Land_Mine_Cost);
+		Extraction_Land_Oil_Cost = Mathf.Max(0f, Extraction_Land_Oil_Cost);
+		Extraction_Sea_Oil_Cost = Mathf.Max(0f, Extraction_Sea_Oil_Cost);
+
+		Point_Exploration_Land = Mathf.Max(0, Point_Exploration_Land);
+		Point_Exploration_Sea = Mathf.Max(0, Point_Exploration_Sea);
+
+		Point_Build_Building_0 = Mathf.Max(0, Point_Build_Building_0);
+		Point_Build_Building_1 = Mathf.Max(0, Point_Build_Building_1);
+		Point_Build_Building_2 = Mathf.Max(0, Point_Build_Building_2);
+
+		Point_Update_Building_0 = Mathf.Max(0, Point_Update_Building_0);
+		Point_Update_Building_1 = Mathf.Max(0, Point_Update_Building_1);
+		Point_Update_Building_2 = Mathf.Max(0, Point_Update_Building_2);
+	}
+
+	/// <summary>
+	/// Returns the update table of building type 0, 1 or 2, or null for any other type.
+	/// </summary>
+	public int[,] GetBuildingUpdates(int buildingType) {
+		switch (buildingType) {
+		case 0: return Building_0_Updates;
+		case 1: return Building_1_Updates;
+		case 2: return Building_2_Updates;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Number of levels in the table of the given building type, or 0 for an unknown type.
+	/// </summary>
+	public int GetBuildingLevelCount(int buildingType) {
+		int[,] table = GetBuildingUpdates(buildingType);
+		return table == null ? 0 : table.GetLength(0);
+	}
+
+	/// <summary>
+	/// Reads one column of the row for the given level. A level below 0 reads row 0 and a level past
+	/// the last row reads the last row, so a building that keeps being upgraded never indexes past
+	/// the end of its table. An unknown building type, a column outside the table or an empty table
+	/// gives 0.
+	/// </summary>
+	public int GetBuildingUpdateValue(int buildingType, int level, int column) {
+		int[,] table = GetBuildingUpdates(buildingType);
+		if (table == null || column < 0 || column >= table.GetLength(1)) {
+			return 0;
+		}
+		int rows = table.GetLength(0);
+		if (rows == 0) {
+			return 0;
+		}
+		int row = Mathf.Clamp(level, 0, rows - 1);
+		return table[row, column];
+	}
+
 }
